When one of the Fls generator tests fails, the result often does not say why. Several tests compare the exit code or look for a rule id without showing the generator's log. Two read generated files without first checking that the run succeeded. A missing define does not show the value the generator wrote in its place.

Make these failures explain themselves from the test result alone: the log when a run ends wrongly or a message is absent, the file and its relevant content when expected text is missing, and any files left behind by a rejected configuration. No existing check may become weaker.

The Fls tests run a whole generator and then look at its exit code, its log and the files it wrote. When one of them goes red, the first question is always what the generator said and what it wrote. Only GeneratesTheFourFilesForEachFamily answers part of that today, because it passes run.Log as the message of its exit code check. The other tests leave the reader with a bare mismatch and a rerun under a debugger.

The weakest spots are easy to name. ReportsEachRuleByItsIdAndWritesNoFile and WarnsOfAnUnresolvedClockReferenceAndStillGenerates compare the exit code with Assert.Equal, so a failure gives two numbers and no log. ComputesTheInterruptMaskAddressFromTheDeviceFile and the polling count test do not look at the exit code at all. If the generator stops early there, the failure turns up as a problem with the content of Fls_PBcfg.c or Fls_Cfg.h, one step away from the real cause.

The text checks have a different gap. Assert.Contains receives the whole generated file as a plain string, so it has no idea which file that is, and depending on the xunit version it probably shortens the string in its message. Take mhz as 400U and suppose the generator writes 320U. Today the failure quotes the sought define and perhaps the opening characters of the header, which are hardly where the frequency define sits. With the new check the message says that include/Fls_Cfg.h lacks "#define FLS_CPU_FREQUENCY_MHZ 400U" and then prints the similar line "#define FLS_CPU_FREQUENCY_MHZ 320U". That is the whole diagnosis on two lines.

I want that from a rule that fits what these tests look for and needs no extra argument at each call. Nearly every expected define is a name, a space and a value, so cutting the expected text after its last space leaves exactly the part that should be right even when the value is wrong. The same cut serves the interrupt mask: "(volatile uint16 *)0xFFFC0000UL," becomes "(volatile uint16 ", and the message lists the lines with such a cast, including the address the generator really computed.

Some expected texts give no usable beginning. "Fls_GaaTempBuffer[64];" has no space, so the cut leaves an empty string, which would match every line if I let it. The expected pair of prototypes spans a line break, so its beginning can never sit within a single line. In both cases no similar line is found and the message falls back to the whole file. That is longer, but a failing test may be long, and it is better than claiming that nothing relevant exists. Lines are split at the newline character and trimmed at the end, so files with either line ending print cleanly.

Missing files need their own answer. The clock reference test asserts that run.Read does not give null, which suggests that Read returns null for a file that was not written, though it may throw instead; that still has to be checked. The helper therefore tests for null first and says that the file was not written, with the log after it. If Read throws, the exception comes through just as it does now, so nothing is lost either way.

For the exit code I use one helper for both directions, since passing runs expect 0 and rejected ones expect 1. If a rule fails to fire and the generator returns 0, the message reads "Exit code 0 instead of 1." followed by the log, where today it holds only the two values. The log check works the same way: if WRN092001 is absent, the message names that id and prints everything the run did log, so a different id or a changed prefix is obvious at once. The colon and space after the id stay part of what is looked for.

The check that a rejected configuration leaves no output directory also deserves more than a boolean. If the directory exists, I want to know which files reached it, because that tells how far the run got past the rule. Listing has to happen only when the directory is there, as Directory.GetFiles throws on a missing path. An existing but empty directory yields an empty string rather than null, so it still fails, exactly as the present Directory.Exists check does.

Run has a guard of its own: the search text must be in the example configuration before it is replaced. With several families and many search texts, the failure should name the configuration path and the text that was not found. string.Contains compares ordinally, which is also how text.Replace(from, to) searches, so the guard and the replacement now agree on what counts as found.

I considered writing the log to xunit's test output instead. That means an output helper passed through a constructor, and its namespace differs between xunit versions. It would also print the log for every passing case and still not connect an expected define with the line that was written. Putting the information in the assertion message stays with what the first test already does through Assert.True, and needs no new import.

No check gets looser. The same strings are sought in the same files, and the ordinal comparison is at least as strict for this ASCII text. The one addition a maintainer will notice is that the mask address test and the polling count test now insist on exit code 0 before reading files. Both expect finished output, so that should already hold. The aaFlEndImrMask check stays with Assert.DoesNotContain, because there the offending text is itself the finding, and the temp buffer check on the same file catches the case where that file is missing.

These helpers are themselves test code, so I would not add tests for them. What is worth trying by hand is one wrong value per kind: a wrong frequency to see the similar line, a wrong mask to see the full file, and a wrong rule id to see the log. The passing cases should behave as before, at the small cost of building messages that nobody reads.

@@ -34,7 +34,7 @@
                 string text = File.ReadAllText(config);
                 // A mistyped search text fails here, instead of letting the unedited example run
                 // and the error test fail for the wrong reason.
-                Assert.Contains(from, text);
+                Assert.True(text.Contains(from), config + " does not hold the text to replace: " + from);
                 // string.Replace changes every occurrence of from, not only the first.
                 config = TestRun.Written(text.Replace(from, to));
             }
@@ -50,6 +50,46 @@
             return Def + path + "</DEFINITION-REF><VALUE>" + value + "</VALUE>";
         }
 
+        private static void AssertExitCode(int expected, TestRun run)
+        {
+            // Passing the log in the message shows the generator's output when the run ends wrongly.
+            Assert.True(run.ExitCode == expected, "Exit code " + run.ExitCode + " instead of " + expected + ". Log:" + Environment.NewLine + run.Log);
+        }
+
+        private static void AssertLogged(string id, TestRun run)
+        {
+            Assert.True(run.Log.Contains(id + ": "), "No " + id + " message. Log:" + Environment.NewLine + run.Log);
+        }
+
+        /// <summary>
+        /// Checks that a generated file holds the expected text. A failure names the file and shows
+        /// what it holds instead, or the log when the file is missing.
+        /// </summary>
+        private static void AssertWritten(string expected, TestRun run, string folder, string file)
+        {
+            string name = folder + "/" + file;
+            string text = run.Read(folder, file);
+            Assert.True(text != null, name + " was not written. Log:" + Environment.NewLine + run.Log);
+            Assert.True(text.Contains(expected), name + " lacks:" + Environment.NewLine + expected + Environment.NewLine + Similar(expected, text));
+        }
+
+        private static string Similar(string expected, string text)
+        {
+            // Cuts the value off, so that a define with a wrong value is still found by its name.
+            // For example, "#define FLS_INTERRUPT_MODE STD_OFF" gives "#define FLS_INTERRUPT_MODE ".
+            string start = expected.Substring(0, expected.LastIndexOf(' ') + 1);
+            string lines = "";
+            foreach (string line in text.Split('\n'))
+            {
+                if (start != "" && line.Contains(start))
+                {
+                    lines += Environment.NewLine + line.TrimEnd();
+                }
+            }
+            // Without a similar line, the whole file is the only clue left.
+            return lines != "" ? "Similar lines:" + lines : "Whole file:" + Environment.NewLine + text;
+        }
+
         [Theory]
         [InlineData("U2A16", "R7F702300EABA", "0xFF20FFFFU", "400U")]
         [InlineData("U2A8", "R7F702301BFABG", "0xFF609FFFU", "320U")]
@@ -57,14 +97,13 @@
         public void GeneratesTheFourFilesForEachFamily(string family, string device, string dfEnd, string mhz)
         {
             TestRun run = Run(family, device);
-            // Passing the log as the message shows the generator's output when the run fails.
-            Assert.True(run.ExitCode == 0, run.Log);
+            AssertExitCode(0, run);
             // Each family expects its own R_RFD_DF_END value and CPU frequency define, taken from
             // the InlineData row.
-            Assert.Contains("#define R_RFD_DF_END " + dfEnd, run.Read("include", "r_rfd_config.h"));
-            Assert.Contains("#define FLS_CPU_FREQUENCY_MHZ " + mhz, run.Read("include", "Fls_Cfg.h"));
-            Assert.Contains("#define FLS_CBK_AR_RELEASE_MAJOR_VERSION 4U", run.Read("include", "Fls_Cbk.h"));
-            Assert.Contains("Fls_GstConfiguration[", run.Read("src", "Fls_PBcfg.c"));
+            AssertWritten("#define R_RFD_DF_END " + dfEnd, run, "include", "r_rfd_config.h");
+            AssertWritten("#define FLS_CPU_FREQUENCY_MHZ " + mhz, run, "include", "Fls_Cfg.h");
+            AssertWritten("#define FLS_CBK_AR_RELEASE_MAJOR_VERSION 4U", run, "include", "Fls_Cbk.h");
+            AssertWritten("Fls_GstConfiguration[", run, "src", "Fls_PBcfg.c");
         }
 
         [Theory]
@@ -72,9 +111,10 @@
         [InlineData("U2A8", "R7F702301EABG", "(volatile uint16 *)0xFFFC0006UL,", "0xFFFBU,")]
         public void ComputesTheInterruptMaskAddressFromTheDeviceFile(string family, string device, string address, string mask)
         {
-            string pbcfg = Run(family, device).Read("src", "Fls_PBcfg.c");
-            Assert.Contains(address, pbcfg);
-            Assert.Contains(mask, pbcfg);
+            TestRun run = Run(family, device);
+            AssertExitCode(0, run);
+            AssertWritten(address, run, "src", "Fls_PBcfg.c");
+            AssertWritten(mask, run, "src", "Fls_PBcfg.c");
         }
 
         [Fact]
@@ -83,19 +123,18 @@
             // This U2A6 device is expected to run without interrupts, so no aaFlEndImrMask entry
             // may appear in Fls_PBcfg.c.
             TestRun run = Run("U2A6", "R7F702302FABB");
-            string cfg = run.Read("include", "Fls_Cfg.h");
-            string pbcfg = run.Read("src", "Fls_PBcfg.c");
-            Assert.Contains("#define FLS_ERASE_TIMEOUT_COUNT 60UL", cfg);
-            Assert.Contains("#define FLS_SHIFT_PE_MODE_LOOP_COUNT 1200UL", cfg);
-            Assert.Contains("#define FLS_INTERRUPT_MODE STD_OFF", cfg);
-            Assert.Contains("#define Fls_Config1 (&Fls_GstConfiguration[1])", cfg);
-            Assert.DoesNotContain("aaFlEndImrMask", pbcfg);
-            Assert.Contains("Fls_GaaTempBuffer[64];", pbcfg);
+            AssertExitCode(0, run);
+            AssertWritten("#define FLS_ERASE_TIMEOUT_COUNT 60UL", run, "include", "Fls_Cfg.h");
+            AssertWritten("#define FLS_SHIFT_PE_MODE_LOOP_COUNT 1200UL", run, "include", "Fls_Cfg.h");
+            AssertWritten("#define FLS_INTERRUPT_MODE STD_OFF", run, "include", "Fls_Cfg.h");
+            AssertWritten("#define Fls_Config1 (&Fls_GstConfiguration[1])", run, "include", "Fls_Cfg.h");
+            Assert.DoesNotContain("aaFlEndImrMask", run.Read("src", "Fls_PBcfg.c"));
+            AssertWritten("Fls_GaaTempBuffer[64];", run, "src", "Fls_PBcfg.c");
             // The two prototypes must be separated by exactly the platform newline, which fixes
             // their order and adjacency in Fls_Cbk.h.
-            Assert.Contains("Fee_JobErrorNotification(void);" + Environment.NewLine + "extern FUNC(void, FLS_APPL_CODE) Fls_JobEndNotification1(void);", run.Read("include", "Fls_Cbk.h"));
-            Assert.Contains("INF092001: ", run.Log);
-            Assert.Contains("INF092003: ", run.Log);
+            AssertWritten("Fee_JobErrorNotification(void);" + Environment.NewLine + "extern FUNC(void, FLS_APPL_CODE) Fls_JobEndNotification1(void);", run, "include", "Fls_Cbk.h");
+            AssertLogged("INF092001", run);
+            AssertLogged("INF092003", run);
         }
 
         [Theory]
@@ -113,11 +152,14 @@
             // family.
             string device = family == "U2A16" ? "R7F702300EABA" : family == "U2A8" ? "R7F702301EABG" : "R7F702302FABB";
             TestRun run = Run(family, device, from, to);
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains(id + ": ", run.Log);
+            AssertExitCode(1, run);
+            AssertLogged(id, run);
             // A missing output directory shows that a failed rule stops the run before any file is
-            // written.
-            Assert.False(Directory.Exists(run.Output));
+            // written. If it exists, even empty, the test fails and lists the files in it.
+            string left = Directory.Exists(run.Output)
+                ? string.Join(Environment.NewLine, Directory.GetFiles(run.Output, "*", SearchOption.AllDirectories))
+                : null;
+            Assert.True(left == null, "Output directory exists despite " + id + ". Files:" + Environment.NewLine + left);
         }
 
         [Theory]
@@ -146,8 +188,8 @@
             // The same clock reference edit that makes U2A16 fail with ERR092023 only draws a
             // warning for U2A8.
             TestRun run = Run("U2A8", "R7F702301EABG", "ReferencePoint_CPU</VALUE-REF>", "ReferencePoint_X</VALUE-REF>");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("WRN092001: ", run.Log);
+            AssertExitCode(0, run);
+            AssertLogged("WRN092001", run);
             Assert.NotNull(run.Read("include", "Fls_Cfg.h"));
         }
     }
